The ice death looks abrupt. When it starts, the character snaps to the frozen colour in one frame, while the ice cover fades in over the whole freezing time. The frozen hold is then completely still until the character suddenly shatters. The tint should blend from the character's own colour to the frozen colour in step with the cover. The hold should end with a short, tunable cracking warning in which the cover pulses and the tint flashes before the break. The warning must never draw on a cover that has already been handed back to the pool.

Today the death runs in two visual phases. On enable the controller takes a cover from the FX manager, sets its opacity to 0, enables it and calls SetIceColorOnEnemy. That call writes the power manager's FrozenColor straight into the character material's "_Color". UpdateFreezing then lerps the cover's "_Opacity" from _hitMaterialAlphaStart to _hitMaterialAlphaEnd over _freezingDuration. UpdateFrozen only counts up to _frozenDuration, then hides the cover and mesh, resets the colour, disposes the cover and starts the breaking effect.

The mismatch is plain from those lines. The tint reaches its final value on the first frame, while the cover takes the whole freezing duration to appear. With the defaults, the character is fully ice-coloured at 0 seconds, but at 0.15 seconds the cover is only at Lerp(0.1, 0.8, 0.5) = 0.45. The following 0.8 seconds of the hold change nothing on screen, so the shatter has no lead-in at all.

For the tint, the material colour should follow the same ratio as the opacity. OnEnable can read FrozenColor once and keep it in a field. The Freezing step then writes Color.Lerp(_enemyBaseColor, _frozenColor, ratio), using the same ratio it already computes for the opacity. _enemyBaseColor is already captured in SpecificAwake from the first material, so the blend has its start colour without any new setup. OnEnable then writes the base colour instead of the frozen one, so a pooled character always starts the blend from its own colour.

Writing the colour from several places argues for one small helper, SetColorOnEnemy, that takes a colour and keeps the existing guard on _characterMesh and _enemyIceMaterial. SetIceColorOnEnemy becomes that helper, since its only caller is in this class. ResetColorOnEnemy keeps its own guard and body as they are. That leaves the reset path exactly as it behaves today.

There is a gap at the end of Freezing. The comparison is strict, so the last frame that lerps has a ratio of at most 1, and below 1 unless it lands exactly on the duration. The frame that crosses the duration switches state without writing anything. Today that leaves the cover a little short of _hitMaterialAlphaEnd. With a blended tint, it would also leave the character a little short of the frozen colour for the whole hold. So on the transition I set the opacity to _hitMaterialAlphaEnd and the colour to _frozenColor explicitly, before the died event fires. The existing comment about the strict comparison stays true.

For the warning, I add a cracking window at the end of the hold instead of a third state. A new state would have to be threaded through Update's switch and would change how long Frozen lasts. A window inside Frozen leaves _frozenDuration as the total hold, so the moment of the shatter and of really-died does not move. The window is _crackingDuration seconds long, clamped to _frozenDuration, and a value of zero or below turns the warning off entirely. UpdateFrozen calls the cracking step on every frame where _timer has not passed _frozenDuration. Otherwise it runs the existing shatter body unchanged.

The pulse shape is a triangle wave from Mathf.PingPong. PingPong(t, 1) rises over one unit and falls over the next, so one pulse spans two units and t is crackingTime * _crackingPulsesPerSecond * 2. A strength factor, crackingTime / crackingDuration clamped to 0..1, makes the first pulses faint and the last ones full. The product, flash, drives two things: the opacity, from _hitMaterialAlphaEnd down towards _crackingAlphaLow, and the tint, from _frozenColor towards _crackingFlashColor.

With the defaults, the window starts at 0.5 seconds into the hold. At _timer = 0.575, crackingTime is 0.075, strength is 0.25 and t is 0.9, so the pulse is 0.9. Flash is 0.225 and the opacity is Lerp(0.8, 0.4, 0.225) = 0.71. At _timer = 0.65, strength is 0.5 and t is 1.8, so the pulse falls back to 0.2. Flash is 0.1 and the opacity is 0.76. Under the present lines, both frames leave the cover at whatever the last Freezing lerp wrote, and the tint at FrozenColor.

One hazard becomes real once the hold writes every frame. WaveManager calls StopFx on the character from outside. StopFx disposes the cover into the pool, but _iceCover and _rendererMaterial keep pointing at it. Today the only later touch is the CoverEnabled = false just before StopFx in UpdateFrozen, plus any Freezing frames left. With cracking, every frame of the warning would call SetEffectOpacity on a material that the pool may already have handed to another dying character. So StopFx clears both references after disposing. CoverEnabled and SetEffectOpacity already treat null as a no-op, so nothing else needs to change for this.

Clearing the references keeps the order inside UpdateFrozen correct. There, CoverEnabled = false still runs before StopFx, so the cover is still hidden before it goes back to the pool. The _alreadyStopFx flag stays as it is, and StopFx still disposes at most once per death. For WaveManager the call keeps the same signature and the same observable effect on the cover.

I do not touch the character's tint when StopFx runs from outside. The wave manager probably calls it while tearing characters down, and the colour is restored on the normal shatter path through ResetColorOnEnemy. The cracking step may keep flashing the character's own material until the character goes away, but that material belongs to this character alone, so no other character is affected.

The documentation comments need small corrections. The header describes the tint as applied once on enable, and it has to describe the blend and the cracking window. The _iceCover comment says it is null only when the FX manager returns nothing, and now it is also null after StopFx. The _enemyIceMaterial comment should mention that the base colour is also the start of the blend.

A few edge cases need care. If _crackingDuration is larger than _frozenDuration, the clamp makes the window cover the whole hold, starting at 0. If _frozenDuration is 0, the clamped duration is 0 and the step returns early, so there is no division by zero. If Update is skipped because the game is not in play, the timer and pulses pause together. The Exploding state still has no update, and the mesh is hidden before ResetColorOnEnemy as before.

A test should pin several things: that the tint at half the freezing time is the midpoint between the base and frozen colours; that on the Frozen transition the opacity is exactly the end alpha and the tint exactly the frozen colour; that no opacity is written before the cracking window starts; that the values at _timer 0.575 and 0.65 match the numbers above; and that after an external StopFx no further "_Opacity" writes reach the disposed cover's material.

@@ -1,10 +1,12 @@
 /*
- * Plays an ice death. On enable it places an ice-cover instance at the character, marks it dying,
- * disables its collider and tints its material with the power manager's frozen colour. The
- * Freezing phase lerps the cover's "_Opacity" from the start alpha to the end alpha and then fires
- * the died event. The Frozen phase waits, then hides the cover and mesh, restores the base colour,
- * disposes the cover and plays a breaking-ice effect. Really-died fires when that effect
- * completes, or at once if none is available. Exploding has no update step.
+ * Plays an ice death. On enable it places an ice-cover instance at the character, marks it dying
+ * and disables its collider. The Freezing phase lerps the cover's "_Opacity" from the start alpha
+ * to the end alpha while blending the character material's colour from its base colour to the
+ * power manager's frozen colour, then settles both on their end values and fires the died event.
+ * The Frozen phase holds; during its last _crackingDuration seconds it pulses the cover opacity
+ * and flashes the tint to announce the shatter. It then hides the cover and mesh, restores the
+ * base colour, disposes the cover and plays a breaking-ice effect. Really-died fires when that
+ * effect completes, or at once if none is available. Exploding has no update step.
  */
 using UnityEngine;
 
@@ -16,8 +18,8 @@
 	[SerializeField]
 	GameObject _iceCoverPrefab;
 	/// <summary>
-	/// Null when the FX manager returns no cover, which turns CoverEnabled and SetEffectOpacity
-	/// into no-ops.
+	/// Null when the FX manager returns no cover or once StopFx has disposed it, which turns
+	/// CoverEnabled and SetEffectOpacity into no-ops.
 	/// </summary>
 	MeshRenderer _iceCover;
 	/// <summary>
@@ -29,7 +31,7 @@
 	MeshRenderer _characterMesh;
 	/// <summary>
 	/// First material of the character mesh, taken at awake. Its original colour is kept in
-	/// _enemyBaseColor for ResetColorOnEnemy.
+	/// _enemyBaseColor as the start of the freezing blend and for ResetColorOnEnemy.
 	/// </summary>
 	Material _enemyIceMaterial;
 	[SerializeField]
@@ -41,6 +43,31 @@
 	Color _enemyBaseColor = Color.white;
 	[SerializeField]
 	float _frozenDuration = 0.8f;
+	/// <summary>
+	/// Length of the cracking warning at the end of the Frozen phase. Clamped to _frozenDuration;
+	/// zero or less disables the warning.
+	/// </summary>
+	[SerializeField]
+	float _crackingDuration = 0.3f;
+	/// <summary>
+	/// Number of full opacity pulses per second while cracking.
+	/// </summary>
+	[SerializeField]
+	float _crackingPulsesPerSecond = 6f;
+	/// <summary>
+	/// Lowest cover opacity reached by a pulse once cracking is at full strength.
+	/// </summary>
+	[SerializeField]
+	float _crackingAlphaLow = 0.4f;
+	/// <summary>
+	/// Colour the character tint flashes towards at the peak of each pulse.
+	/// </summary>
+	[SerializeField]
+	Color _crackingFlashColor = Color.white;
+	/// <summary>
+	/// Frozen colour read from the power manager on enable; end of the freezing blend.
+	/// </summary>
+	Color _frozenColor = Color.white;
 	#endregion
 
 	
@@ -54,16 +81,14 @@
 		set { if(_iceCover != null) _iceCover.renderer.enabled = value; }
 	}
 	
-	void SetIceColorOnEnemy()
+	void SetColorOnEnemy(Color color)
 	{
 		if(_characterMesh == null || _enemyIceMaterial == null)
 		{
 			return;
 		}
 		
-		Color finalColor = CavemenSingleton.PowerManager.FrozenColor;
-		
-		_enemyIceMaterial.SetColor("_Color", finalColor);
+		_enemyIceMaterial.SetColor("_Color", color);
 
 	}
 	
@@ -81,6 +106,7 @@
 	{
 		_iceCover = null;
 		_rendererMaterial = null;
+		_frozenColor = CavemenSingleton.PowerManager.FrozenColor;
 		GameObject cover = CavemenSingleton.FXManagerInstance.GetInstanceByPrefab(_iceCoverPrefab);
 		if(cover != null)
 		{
@@ -108,7 +134,8 @@
 		
 		CoverEnabled = true;	
 		
-		SetIceColorOnEnemy();
+		// The tint starts at the base colour and reaches the frozen colour at the end of Freezing.
+		SetColorOnEnemy(_enemyBaseColor);
 			
 	}
 	
@@ -138,6 +165,10 @@
 			_currentState = IceDeathState.Frozen;
 			_timer = 0f;
 			
+			// The last lerp stops short of the end values, so settle them before the hold.
+			SetEffectOpacity(_hitMaterialAlphaEnd);
+			SetColorOnEnemy(_frozenColor);
+			
 			Character.FireCharacterEvent(Character.ECharacterEventType.E_CHARACTER_EVENT_DIED);
 		}
 		else
@@ -149,6 +180,9 @@
 			float effectiveOpacity = Mathf.Lerp(_hitMaterialAlphaStart, _hitMaterialAlphaEnd, effectOpacity);
 			
 			SetEffectOpacity(effectiveOpacity);
+			
+			// The tint follows the same ratio so it freezes in step with the cover.
+			SetColorOnEnemy(Color.Lerp(_enemyBaseColor, _frozenColor, effectOpacity));
 		}
 		
 	}
@@ -159,6 +193,10 @@
 		{
 			_alreadyStopFx = true;
 			_iceCover.gameObject.GetComponent<AutoDisposablePooledObject>().AutoDispose();
+			// The disposed cover goes back to the pool and may be handed to another character, so
+			// later cracking pulses and cover toggles must no longer reach it.
+			_iceCover = null;
+			_rendererMaterial = null;
 		}
 	}
 	
@@ -166,7 +204,11 @@
 	{
 		_timer += Time.deltaTime;
 		
-		if(_timer > _frozenDuration)
+		if(_timer <= _frozenDuration)
+		{
+			UpdateCracking();
+		}
+		else
 		{
 			_currentState = IceDeathState.Exploding;
 			CoverEnabled = false;
@@ -196,6 +238,34 @@
 		}
 	}
 	
+	void UpdateCracking()
+	{
+		float crackingDuration = Mathf.Min(_crackingDuration, _frozenDuration);
+		if(crackingDuration <= 0f)
+		{
+			return;
+		}
+		
+		float crackingStart = _frozenDuration - crackingDuration;
+		if(_timer < crackingStart)
+		{
+			return;
+		}
+		
+		float crackingTime = _timer - crackingStart;
+		
+		// Strength ramps from 0 to 1 over the warning so the first pulses are faint.
+		float strength = Mathf.Clamp01(crackingTime / crackingDuration);
+		
+		// PingPong rises over one unit and falls over the next, so one pulse spans two units.
+		float pulse = Mathf.PingPong(crackingTime * _crackingPulsesPerSecond * 2f, 1f);
+		
+		float flash = pulse * strength;
+		
+		SetEffectOpacity(Mathf.Lerp(_hitMaterialAlphaEnd, _crackingAlphaLow, flash));
+		SetColorOnEnemy(Color.Lerp(_frozenColor, _crackingFlashColor, flash));
+	}
+	
 	void EndTimer()
 	{
 		Character.FireCharacterEvent(Character.ECharacterEventType.E_CHARACTER_EVENT_DIED);
